When sensor settings are copied back onto the stored sensor, nothing records what happened. Old values are overwritten silently and the update time moves even if nothing changed, so a wrong limit can't be traced to the save that caused it. In debug builds, each mapping should report which sensor was written and which values changed, from what to what. Limits that contradict each other should also be reported, both when read from the entity and when written back. The name typed by the user must not appear in the output. Stored values and release builds must behave as they do now.

MapValuesTo overwrites the entity's editable fields one after another and then stamps UpdatedAt with the current time in UTC. Once the first assignments have run, the old values are gone from the entity, and nothing has noted them. If a sensor later turns up with a strange minimum, the only trace is a timestamp, and that timestamp is set whether or not any value differed. So the timestamp does not even prove that a save changed something.

The constructor has a similar gap at the other end. It copies the range and caution limits as they come and says nothing when they contradict each other. That does seem to happen in practice, or at least to be expected: the settings detail view model raises the lower caution limit to the minimum and cuts the upper one to the maximum before showing them. With that correction in the view model, a bad stored set disappears from the screen without anybody learning it was there.

What I want is a short line per mapping that names both ids and lists the differences, and a separate line when limits are inconsistent. The difference line has to be produced before the first assignment, because only then does the entity still hold its old values. That is why LogChanges runs at the very top of MapValuesTo. I put this in the model and not in the view model because this is the one method that has the old and the new values side by side, and any caller then gets the same report.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and no logger passed into a plain model. Trace would also reach release builds, where these lines would end up in the output of users' devices, and that is more than the need justifies. The two logging methods carry the Conditional attribute for DEBUG, so in a release build the calls vanish at compile time, along with the list building and comparisons behind them. The cost is that a problem seen only in a release build has to be reproduced in a debug one, which I accept.

Take a sensor with id 3 whose stored MinValue is 10 and whose model now holds 12.5, everything else being equal. Today the entity ends up with 12.5 and a new UpdatedAt, and there is no output. Afterwards the entity ends up the same, and the debug output has "UserSensor 3 mapped to sensor 3: MinValue 10 -> 12.5". If nothing differs, the line ends in "no values changed", which explains a timestamp that moved alone. Printing both ids also exposes a model that is mapped onto the wrong entity, something the method does not check before it starts writing. I only report that and do not refuse it, since refusing would change behaviour.

Number formatting matters more than it looks. The detail view model converts limits to another unit for display and back again when saving, so a limit nobody touched can probably come back differing in the last digits. With default formatting both sides could print as the same text and the line would look like nonsense. The round-trip format "R" shows the real difference, and the invariant culture keeps the decimal point the same on every device. I compare with Equals and not with the inequality operator, so two NaN values count as unchanged.

The limits check covers four cases: minimum above maximum, lower caution above upper caution, and either caution limit outside the range. With a range of 10 to 30 and caution limits of 5 and 25, constructing the model prints nothing today; it will print "UserSensor 3: inconsistent limits loaded, range 10..30, caution 5..25". On the way back the same check says "mapped", so I can tell bad stored data from a bad save. Equal limits pass, because every comparison is strict. A NaN limit makes its comparisons false and is not flagged, though a change to or from NaN still shows up among the differences. If unset caution limits are stored as zero, some sensors may be reported on every load; that still has to be checked, but it is only debug noise.

SensorNamedByUser is free text and may hold something personal, so the line only says that it changed. The sensor type is a fixed set of options and can be printed in full.

A test should attach a listener in a debug build and pin down the MinValue line, the "no values changed" ending, the missing name text and the two inconsistent-limit stages. It should also assert that the entity receives the model's values, so that the reporting is shown to be read-only. Callers need no changes, since the public members keep their signatures.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using selmelia.Contracts.Enums;
 using selmelia.Data.Entities;
 using Entities = selmelia.Data.Entities;
@@ -62,14 +65,21 @@
             CautionMin = sensor.CautionMin;
             CautionMax = sensor.CautionMax;
             SensorNamedByUser = sensor.SensorNamedByUser;
+
+            LogInconsistentLimits("loaded");
         }
 
         /// <summary>
-        /// Maps the values to sensor.
+        /// Maps the values to sensor. Debug builds report the changed values
+        /// and any inconsistent limits to the debug output.
         /// </summary>
         /// <param name="sensor">Sensor.</param>
         public void MapValuesTo(Entities.Sensor sensor)
         {
+            // Must come first: the old values are lost once the fields are overwritten.
+            LogChanges(sensor);
+            LogInconsistentLimits("mapped");
+
             // Every editable field is overwritten, including SensorType, and the update time is
             // stamped in UTC.
             sensor.SensorType = SensorType;
@@ -82,5 +92,56 @@
             // Converting local time to UTC gives the same instant as DateTime.UtcNow.
             sensor.UpdatedAt = DateTime.Now.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Writes the values that are about to change to the debug output.
+        /// </summary>
+        /// <param name="sensor">Sensor that still holds its old values.</param>
+        [Conditional("DEBUG")]
+        private void LogChanges(Entities.Sensor sensor)
+        {
+            var changes = new List<string>();
+            if (sensor.SensorType != SensorType)
+            {
+                changes.Add("SensorType " + sensor.SensorType + " -> " + SensorType);
+            }
+            AddChange(changes, "MinValue", sensor.MinValue, MinValue);
+            AddChange(changes, "MaxValue", sensor.MaxValue, MaxValue);
+            AddChange(changes, "YellowRange", sensor.YellowRange, YellowRange);
+            AddChange(changes, "CautionMin", sensor.CautionMin, CautionMin);
+            AddChange(changes, "CautionMax", sensor.CautionMax, CautionMax);
+            if (sensor.SensorNamedByUser != SensorNamedByUser)
+            {
+                // Free text typed by the user, so the name itself is not written.
+                changes.Add("SensorNamedByUser changed");
+            }
+
+            var summary = changes.Count == 0 ? "no values changed" : string.Join(", ", changes);
+            Debug.WriteLine("UserSensor " + Id + " mapped to sensor " + sensor.Id + ": " + summary);
+        }
+
+        private static void AddChange(List<string> changes, string name, double before, double after)
+        {
+            // Equals treats two NaN values as the same.
+            if (!before.Equals(after))
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} -> {2:R}", name, before, after));
+            }
+        }
+
+        /// <summary>
+        /// Writes limits that contradict each other to the debug output.
+        /// </summary>
+        /// <param name="stage">Tells whether the limits were loaded or mapped.</param>
+        [Conditional("DEBUG")]
+        private void LogInconsistentLimits(string stage)
+        {
+            if (MinValue > MaxValue || CautionMin > CautionMax || CautionMin < MinValue || CautionMax > MaxValue)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "UserSensor {0}: inconsistent limits {1}, range {2:R}..{3:R}, caution {4:R}..{5:R}",
+                    Id, stage, MinValue, MaxValue, CautionMin, CautionMax));
+            }
+        }
     }
 }
